The movements bulk copy is only tested on its first run. Nothing shows that running it again copies nothing and leaves no journal line twice in the target, even though the migration page can be run more than once. The refusal tests also cover only a table from the wrong unit, not a table of the origin unit that the origin database lacks. I want both cases covered, with the bulk-copy call built in one place like the other endpoint calls, so future cases can reuse it.

Today the movements test calls BulkCopia once with the literal query "Migracion/BulkCopia?tabla=MG1_A_SALFLDG". It asserts the tuple ("1", 6, 6, 4, "MG2_A_SALFLDG", " "). It then counts the target lines that match an origin line on journal, line, account and amount, and expects "6". That establishes the first copy: the target had 2 lines of journal 1, and 4 more arrive.

What it does not establish is what a second copy does. The bulk copy is the path most likely to duplicate rows, because it moves a whole ledger at once. The existing count of matching lines would not catch duplicates either. The count uses EXISTS per target row, so a journal line copied twice still satisfies it.

I will add a second BulkCopia call in the same test, right after the match count. I expect ("1", 6, 6, 0, "MG2_A_SALFLDG", " "): the same origin and target totals as after the first call, but 0 migrated. Then I query the target for journal and line pairs that occur more than once, grouping MG2_A_SALFLDG by JRNAL_NO and JRNAL_LINE with HAVING count(*) > 1, and expect "0". Consultar returns the first column of the first row as a string. Counting the rows of that grouped subquery gives exactly one scalar, which fits how the helper is used everywhere else.

For the refusal side, the names test sends "MG2_A_SALFLDG", a table of the wrong unit. It gets Valida "0", 0 migrated, and a message that names MG1. A name with the right MG1 prefix for a table the origin database does not have is a different branch on the server. I will add a call with "MG1_NO_EXISTE" and expect Valida "0" and CantidadMigrada 0. I will not pin the message text. The existing message check is tied to the wrong-unit case, and I have no grounds for guessing the wording of a missing-table refusal.

Four calls to the same endpoint with a hand-built query suggests a helper, the way Tablas and Maestro already wrap their endpoints. I add a private BulkCopia(string tabla) that escapes the name with Uri.EscapeDataString, as Maestro does for tblorg. For the names used here this changes nothing on the wire: "MG1_A_SALFLDG", "MG2_A_SALFLDG" and "MG1_NO_EXISTE" contain only letters, digits and underscores, so escaping leaves them as they are. I keep the existing comment that BulkCopia, unlike Restricciones, takes the full prefixed name, and the helper's summary repeats that.

I considered putting the repeat copy in a separate test instead. But the tests share one database, and xUnit does not guarantee order within a class. A separate test could run before the first copy and see 4 migrated rather than 0. Keeping both calls in one test makes the expected 0 certain. For the same reason, the missing-table case asserts only fields that do not depend on the ledger's state.

Edge cases: the history test reads max(JRNAL_NO) from the target. A second copy that adds nothing does not move that maximum, so it is unaffected. The wrong-unit and missing-table calls copy nothing by design, so they cannot change the counts other tests rely on, whatever order the tests run in.

The file's header comment describes what the class does and now understates it, so I extend it. It will mention the repeated copy and that unknown table names are refused alongside the other names.

@@ -2,8 +2,9 @@
  * Integration tests for the Migracion endpoints, called over HTTP on the shared server of the
  * "Servidor" collection. They list the server's databases and a unit's tables, migrate the master
  * tables of unit MG1 in SunSystemsData into unit MG2 of SunSystemsDataMigration, bulk-copy the
- * movements ledger, write and read the migration history, and check that names the server does not
- * have are refused. All tests share one database state, so every expected count comes from the
+ * movements ledger and repeat the copy to show it adds nothing the second time, write and read the
+ * migration history, and check that names the server does not have, tables included, are refused.
+ * All tests share one database state, so every expected count comes from the
  * seeded rows plus whatever earlier calls have copied. Consultar skips the API and reads the
  * target catalog directly, to confirm what the endpoints wrote.
  */
@@ -48,6 +49,13 @@
         private Task<List<MigrarResultado>> Maestro(string tblorg, string tbldes) =>
             s.Get<List<MigrarResultado>>("Migracion/GenerarMigracion?bdorg=SunSystemsData&schorg=dbo&bddes=SunSystemsDataMigration&schdes=dbo&untorg=MG1&untdes=MG2&tblorg="
                 + Uri.EscapeDataString(tblorg) + "&tbldes=" + tbldes);
+
+        /// <summary>
+        /// BulkCopia takes the origin table's full name, unit prefix included. The name is escaped
+        /// like tblorg in Maestro, so whatever a test passes reaches the server as one value.
+        /// </summary>
+        private Task<BulkCopyResult> BulkCopia(string tabla) =>
+            s.Get<BulkCopyResult>("Migracion/BulkCopia?tabla=" + Uri.EscapeDataString(tabla));
 
         /// <summary>Consulta directa al SQL Server (el stand-in), en el catálogo de destino.</summary>
         private async Task<string> Consultar(string sql)
@@ -134,13 +142,20 @@
             // means it reported nothing.
             Assert.Empty(await s.Get<List<MigrarResultado>>("Migracion/Restricciones?bddes=SunSystemsDataMigration&schdes=dbo&untdes=MG2&tbldes=A_SALFLDG&tipo=movimiento"));
             // Unlike Restricciones, BulkCopia takes the origin table's full name, prefix included.
-            var copia = await s.Get<BulkCopyResult>("Migracion/BulkCopia?tabla=MG1_A_SALFLDG");
+            var copia = await BulkCopia("MG1_A_SALFLDG");
             // El destino tenía el diario 1 (2 líneas); faltaban los diarios 2 y 3.
             Assert.Equal(("1", 6, 6, 4, "MG2_A_SALFLDG", " "), (copia.Valida, copia.CantidadOrigen, copia.CantidadDestino, copia.CantidadMigrada, copia.Tabla, copia.Mensaje));
             // Worked numbers: the origin has 6 lines, the target had 2, and 4 were migrated, so 2
             // + 4 = 6 target lines now match an origin line on journal, line, account and amount.
             Assert.Equal("6", await Consultar(
                 "SELECT count(*) FROM MG2_A_SALFLDG d WHERE EXISTS (SELECT 1 FROM SunSystemsData.dbo.MG1_A_SALFLDG o WHERE o.JRNAL_NO = d.JRNAL_NO AND o.JRNAL_LINE = d.JRNAL_LINE AND o.ACCNT_CODE = d.ACCNT_CODE AND o.AMOUNT = d.AMOUNT)"));
+            // Una segunda copia no trae nada: el destino ya tiene las 6 líneas del origen.
+            var otraVez = await BulkCopia("MG1_A_SALFLDG");
+            Assert.Equal(("1", 6, 6, 0, "MG2_A_SALFLDG", " "), (otraVez.Valida, otraVez.CantidadOrigen, otraVez.CantidadDestino, otraVez.CantidadMigrada, otraVez.Tabla, otraVez.Mensaje));
+            // The match count above would not notice a line copied twice, so the target is checked
+            // for journal and line pairs that occur more than once.
+            Assert.Equal("0", await Consultar(
+                "SELECT count(*) FROM (SELECT JRNAL_NO, JRNAL_LINE FROM MG2_A_SALFLDG GROUP BY JRNAL_NO, JRNAL_LINE HAVING count(*) > 1) x"));
         }
 
         [Fact]
@@ -187,11 +202,15 @@
             // An unknown target table in the restrictions check gives a single ERROR result.
             Assert.Equal("ERROR", Assert.Single(await s.Get<List<MigrarResultado>>("Migracion/Restricciones?bddes=SunSystemsDataMigration&schdes=dbo&untdes=MG2&tbldes=NO_EXISTE&tipo=movimiento")).ACCION);
             // BulkCopia solo copia tablas de la unidad de origen de [MIGRAR].
-            var otra = await s.Get<BulkCopyResult>("Migracion/BulkCopia?tabla=MG2_A_SALFLDG");
+            var otra = await BulkCopia("MG2_A_SALFLDG");
             // Valida "0" and 0 migrated rows mean nothing was copied, and the message names the
             // allowed origin unit, MG1.
             Assert.Equal(("0", 0), (otra.Valida, otra.CantidadMigrada));
             Assert.Contains("MG1", otra.Mensaje);
+            // A name with the right unit prefix for a table the origin database does not have is
+            // refused as well, and nothing is copied.
+            var falta = await BulkCopia("MG1_NO_EXISTE");
+            Assert.Equal(("0", 0), (falta.Valida, falta.CantidadMigrada));
         }
     }
 }
